When handling of a player actor-item event fails, the event is dropped and only the first failure is ever logged. That single warning is too vague to act on. It does not say which kind of event was lost, it cannot tell a failed request read from a failing policy handler, and it gives only the exception's type. A wrong-thread failure does not name the threads either. The one warning should identify the event, the responsible handler if there was one, and the full error. Which events are dropped, and logging only once, must stay as they are.

ReportDispatchFailure spends a one-shot flag on its first call, and every later failure drops its event in silence. That is sensible inside a network callback, but it means one warning has to carry everything a server operator will ever learn. Today it carries very little: the text says a callback was rejected, without the kind of event, and the detail from the catch block is "Reading actor-item context or running a policy handler failed" plus the exception's type name.

The word "or" in that sentence is the core of the problem. By the time the catch block runs, Dispatch has lost track of how far it got. The foreach variable is out of scope, so nothing there can say which subscriber was running. I need a local declared before the try block and assigned just before each handler call. If it is still null in the catch block, the failure came before any subscriber ran; if it is set, that subscriber is the one that threw.

The event kind is already available, because Dispatch is generic over it: typeof(TEvent).Name answers the question without asking the callers to pass anything more. I prefer that to an extra operation argument, which would touch both prefixes for no better information. For the null case I word the detail as "The request could not be prepared, so no policy handler ran", because the try block probably also covers the server role check that its comment mentions, and blaming the request read alone could be wrong.

Take a subscriber DemoMod.Rules.CheckGive that throws an InvalidOperationException with the message "no ledger" while a PlayerGiveActorItem event is dispatched. The present lines give "Server actor-item policy rejected a callback: Reading actor-item context or running a policy handler failed (System.InvalidOperationException). Further dispatch failures will not be logged." The new lines give "Server actor-item policy rejected a PlayerGiveActorItem callback: A policy handler threw. Handler: DemoMod.Rules.CheckGive. Further dispatch failures will not be logged.", followed on the next line by the exception text with "no ledger" and the stack trace.

The wrong-thread branch has the same weakness in a smaller form. It says the callback ran outside the loader's game thread but leaves out both numbers the condition has just compared. With an owner thread of 1 and a callback on thread 7, the detail becomes "The callback ran on managed thread 7 instead of the loader's game thread 1." No handler or exception exists there, so those two parameters are optional and simply add nothing to the message.

Printing the whole exception brings a risk that the type name did not have. The exception can come from subscriber code, and its ToString or Message may be overridden and may throw. Formatting it directly in Dispatch's catch block would let that second exception escape into the patched callback. So I pass the exception object along and format it inside the try block of ReportDispatchFailure. A small helper falls back to the type name when ToString throws, since otherwise the only warning would be swallowed after the flag is already spent.

I considered giving each event kind its own flag, so that a give failure could not hide a later request failure. That would change how often the log is written, and the message promises that further dispatch failures are not logged, so I leave that rule alone. The outcome for the game does not move either: the catch block still rejects a request that was built and returns false, and the wrong-thread branch still returns false. The loader hands InstallHarmonyPatches over as a method group, and its signature is not involved.

A test should pin down three things. With two subscribers where the second throws, the warning names the second and not the first. A failure before any subscriber runs yields the "could not be prepared" wording with no handler part. An exception whose ToString throws still produces a warning with its type name, and the dispatch still returns false. The one-shot flag is static, so such tests probably have to reset it between cases.

@@ -200,6 +200,8 @@
         }
 
         ActorItemRequest? request = null;
+        // Last subscriber started, kept for the failure report; null means none has run yet.
+        Action<ActorItemRequest>? activeHandler = null;
         try
         {
             // Policy applies only on the Bolt server; on a client the event is passed through.
@@ -211,7 +213,9 @@
             if (Environment.CurrentManagedThreadId != _ownerThreadId)
             {
                 ReportDispatchFailure(
-                    "A subscribed actor-item callback ran outside the loader's game thread.");
+                    typeof(TEvent).Name,
+                    $"The callback ran on managed thread {Environment.CurrentManagedThreadId} " +
+                    $"instead of the loader's game thread {_ownerThreadId}.");
                 return false;
             }
 
@@ -220,6 +224,7 @@
             // invoking the multicast delegate in one call.
             foreach (var handler in handlers.GetInvocationList().Cast<Action<ActorItemRequest>>())
             {
+                activeHandler = handler;
                 handler(request);
                 if (request.IsRejected)
                 {
@@ -235,7 +240,12 @@
             // already built is marked rejected first.
             request?.Reject();
             ReportDispatchFailure(
-                $"Reading actor-item context or running a policy handler failed ({exception.GetType().FullName}).");
+                typeof(TEvent).Name,
+                activeHandler is null
+                    ? "The request could not be prepared, so no policy handler ran."
+                    : "A policy handler threw.",
+                activeHandler,
+                exception);
             return false;
         }
         finally
@@ -270,7 +280,27 @@
         Modding.SetService(ServiceKey, next);
     }
 
-    private static void ReportDispatchFailure(string detail)
+    /// <summary>
+    /// Subscriber exceptions can override ToString and throw from it; the type name is used then, so
+    /// the only warning is not lost.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+        try
+        {
+            return exception.ToString();
+        }
+        catch (Exception)
+        {
+            return exception.GetType().FullName ?? exception.GetType().Name;
+        }
+    }
+
+    private static void ReportDispatchFailure(
+        string eventName,
+        string detail,
+        Delegate? handler = null,
+        Exception? exception = null)
     {
         // Only the first failure is logged; later ones still drop their events but stay silent.
         if (Interlocked.Exchange(ref _reportedDispatchFailure, 1) != 0)
@@ -280,9 +310,15 @@
 
         try
         {
+            var handlerText = handler is null
+                ? string.Empty
+                : $" Handler: {handler.Method.DeclaringType?.FullName}.{handler.Method.Name}.";
+            var exceptionText = exception is null
+                ? string.Empty
+                : Environment.NewLine + DescribeException(exception);
             RuntimeEntryPoint.LogSource?.LogWarning(
-                $"Server actor-item policy rejected a callback: {detail} " +
-                "Further dispatch failures will not be logged.");
+                $"Server actor-item policy rejected a {eventName} callback: {detail}{handlerText} " +
+                "Further dispatch failures will not be logged." + exceptionText);
         }
         catch (Exception)
         {
